When one of the position fix phone boxes holds a number that fails the check, the user cannot switch the fix off. The page refuses to let focus leave the box, so a click on the checkbox does nothing until the number is corrected or erased, although switching off discards both numbers anyway. Unticking the checkbox should work at any time and leave both boxes blank, disabled and without an error icon. Going to the checkbox alone should no longer trigger the check, but a bad number must still be refused when the user moves on with the fix on.

The trouble comes from two reasonable pieces of behaviour that meet badly. `numTextBox_Validating` sets `e.Cancel = true` whenever `PhoneNumberValidator.IsValid` rejects the text, and in Windows Forms a cancelled validation keeps focus where it is. Nothing in the `fixCheckBox` setup changes `CausesValidation`, so it presumably has the framework default of true. A click on the checkbox therefore first asks the phone box to validate, the box refuses, and the click is swallowed before `CheckedChanged` can fire.

That is the wrong outcome because the off branch of `CheckFixEnabled` empties both boxes. The user is made to repair a number whose only remaining fate is to be thrown away. The natural cure is to set `CausesValidation` to false on the checkbox. Windows Forms then lets it take focus without validating the box just left, and keeps that box pending until focus reaches a control that does cause validation. The check is postponed rather than lost.

I consider leaving the checkbox alone and making the Validating handler lenient when focus is heading there. That is worse: if the handler does not cancel, the framework treats the box as validated, `numTextBox_Validated` clears the icon, and a wrong number could stay with the fix still on. Dropping `e.Cancel` altogether has the same flaw for every other control. Changing the one control that is meant to be an escape keeps the rule intact elsewhere.

Letting the checkbox through creates a state that the off branch does not handle today. If the user first tries to move elsewhere, the error icon appears, and the next step may be to untick the checkbox. The present lines clear the text and disable the box but never touch `phoneErrorProvider`, so the icon would sit beside a blank, disabled box. Switching off therefore has to clear the error as well. Both boxes need the same three steps, so I put them in a small helper, `TurnOffPhoneBox`, keeping the existing order of clearing the text before disabling.

The postponed check also means Validating can arrive for a box after the fix has been switched off. The text is empty by then, and the `true` passed to `IsValid` probably means that a blank is acceptable, but that has to be checked in the validator. I would rather not depend on it: a disabled box must never claim focus, so the handler returns early when `fixCheckBox.Checked` is false. `numTextBox_Validated` then still runs and harmlessly clears an icon that is already gone.

Take "abc" in `num1TextBox`, assuming the validator rejects it. Today a click on the checkbox runs the handler, sets "Invalid phone number", cancels, and leaves the checkbox ticked with "abc" in place. With the change the same click reaches the checkbox, it becomes unticked, and `num1TextBox` ends up with an empty text, `Enabled` false and an empty error string. If the user instead tabs back to the checkbox, leaves it ticked and then goes to `num2TextBox`, the pending check runs at that point, shows the same message and cancels, so "abc" is still refused.

That second path is the one visible difference besides the fix: resting on the checkbox no longer raises the error by itself. Several comments describe the check as happening exactly when a box loses focus, and that stops being entirely true, so they need rewording. The Validating comment should say the sender is the box being checked, not necessarily the one losing focus. `GpsCheckPointPage` creates this page with `new FixPage()`, and nothing about construction needs to move.

A test should host the page in a form and pin down four things: unticking with a rejected number in either box succeeds; an icon already showing disappears when the fix goes off; after switching off, focus can move on freely; and with the fix still on, a rejected number is refused when focus passes through the checkbox to another control. The last case deserves a target both inside the page and outside it, such as a button on the surrounding form, because it rests on how the framework carries pending validation across nested containers.

@@ -3,8 +3,9 @@
  * numeric box edits an update interval taken from the configuration. InitializePage builds the
  * controls and then ticks the checkbox, whose CheckedChanged handler sets the boxes' enabled
  * state. SetConfigMessages binds the numeric box to the first GPS message when that message has
- * seven parameters. Each phone box is checked by a Validating handler that shows an error icon,
- * and a Validated handler that removes it.
+ * seven parameters. While the checkbox is ticked, each phone box is checked by a Validating
+ * handler that shows an error icon, and a Validated handler that removes it. The checkbox takes
+ * focus without that check, so the fix can be switched off while a number is wrong.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Position fix page. The update interval is bound to the fifth GpsStatus parameter, and the
-    /// two phone numbers are checked on leaving each box.
+    /// two phone numbers are checked on leaving each box. Going to the checkbox puts the check off
+    /// until focus moves on from there.
     /// </summary>
     public class FixPage : WizardPage
     {
@@ -90,6 +92,7 @@
             // fixCheckBox
             // 
             resources.ApplyResources(this.fixCheckBox, "fixCheckBox");
+            this.fixCheckBox.CausesValidation = false;
             this.localizedHelpProvider.SetHelpKeyword(this.fixCheckBox, resources.GetString("fixCheckBox.HelpKeyword"));
             this.localizedHelpProvider.SetHelpNavigator(this.fixCheckBox, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("fixCheckBox.HelpNavigator"))));
             this.fixCheckBox.Name = "fixCheckBox";
@@ -279,23 +282,39 @@
             }
             else
             {
-                // Both numbers are cleared before the boxes are disabled, so a switched-off fix
-                // keeps no numbers.
-                num1TextBox.Text = string.Empty;
-                num1TextBox.Enabled = false;
-                num2TextBox.Text = string.Empty;
-                num2TextBox.Enabled = false;
-            }
+                TurnOffPhoneBox(num1TextBox);
+                TurnOffPhoneBox(num2TextBox);
+            }
+        }
+
+        /// <summary>
+        /// Clears the number before disabling the box, so a switched-off fix keeps no numbers.
+        /// </summary>
+        private void TurnOffPhoneBox(TextBox phoneTextBox)
+        {
+            phoneTextBox.Text = string.Empty;
+            phoneTextBox.Enabled = false;
+            // The fix can be switched off while the number is wrong, so an icon may still be
+            // showing for the number just cleared.
+            phoneErrorProvider.SetError(phoneTextBox, string.Empty);
         }
 
         private void numTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Both phone boxes share this handler, so the sender is whichever box is losing focus.
+            // The checkbox does not cause validation, so this can run late, after the fix was
+            // switched off. The box is blank and disabled then and must not hold the focus.
+            if (!fixCheckBox.Checked)
+            {
+                return;
+            }
+
+            // Both phone boxes share this handler, so the sender is whichever box is being checked.
             if (!PhoneNumberValidator.IsValid(sender as TextBox, true))
             {
                 phoneErrorProvider.SetIconAlignment((Control)sender, ErrorIconAlignment.MiddleRight);
                 phoneErrorProvider.SetError((Control)sender, "Invalid phone number");
-                // Cancelling keeps focus in the box until the number passes the check.
+                // Cancelling holds focus in the box until the number passes the check. Only the
+                // checkbox can still be reached, to switch the fix off.
                 e.Cancel = true;
                 return;
             }
